When a new feature dataset is built from a feature's fields, the code that copies each field definition repeats the same block for int, double, time and string. The only real difference between the four is the width. The repetition hides that rule, and it makes it easy to pair a type with the wrong constant when a width is adjusted. The result of AddField is also stored and never read. Please simplify this so each supported type and its width are stated once. Created datasets must keep exactly the same field names, types and widths, including for unsupported types.

The loop in createFeatureDatasetWithFields makes a GSOFieldAttr for each field of the sample feature, copies the name, and then switches on defn.Type. Each of the four cases assigns field.Type the very constant that the case has just matched, then assigns a literal width. So the type assignment carries no information beyond defn.Type itself, and the only thing that varies between the branches is a number: 4, 8, 10 or 100.

That shape costs more than length. The constant appears twice per case, once in the label and once in the assignment, and nothing forces the two to agree. Someone copying a case to support a further type could easily change the label and forget the assignment, and the dataset would then silently get a column of the wrong type. Stating the type to width rule once, and taking the type directly from defn.Type, removes that possibility.

I want a small private method, getFieldWidth, that maps an EnumFieldType to its width and returns 0 for anything it does not list. The loop asks for the width, and when it is above zero it sets field.Type to defn.Type and field.Width to the returned number. Zero works as the marker because none of the four real widths is zero. The method needs nothing from the instance, so it can be static, and it stays private because only this loop needs the rule.

The tempting shorter version is to assign field.Type = defn.Type for every field and look up only the width. I reject it because it changes results. Today a type outside the four matches no case, so the attribute goes to AddField with only its name assigned by this code. Copying its type as well might even be an improvement, but it would alter the schema of new datasets, and that is a separate decision. Taking the width from the source definition is out for the same reason: the present widths are fixed numbers, not copies.

Two inputs show that the behaviour holds. For a field named "length" of type GEFT_Double, the present switch enters the double case and sets Type to GEFT_Double and Width to 8; with the new lines getFieldWidth returns 8, the condition is true, and the same two values are assigned. For a field named "shape" whose type is none of the four, the present switch does nothing and AddField receives just the name; with the new lines the width is 0, the condition is false, and AddField again receives just the name.

I also keep the order of the assignments, Type first and then Width. I do not know whether the GeoScene setter for Type touches the width, probably not, but keeping the order means the question never matters. The one thing the compiler has to confirm is that Width takes an int variable as readily as it takes the int literals used now. That is probably so for a width property, and a build settles it at once.

The local named flag goes as well. It is declared inside the loop body as the last statement and nothing reads it, so it suggests a check that does not take place. AddField is still called once per field, in the same order, and its result is still ignored; acting on a failed add would be new behaviour. The comment above the loop lists the widths, which would now repeat the method, so it should describe what the loop copies and leave the numbers to getFieldWidth.

The main form creates this class with new RedLineBuilder() and holds it as an IModelBuilder, and neither the constructor nor any public signature moves, so that use keeps working. A test worth having would build a dataset from a feature with one field of each supported type plus one of another type, then check names, types and widths. The expected widths are 4, 8, 10 and 100, and the extra field should match what a GSOFieldAttr with only its name set produces. It would need the GeoScene engine available to run.

@@ -35,45 +35,36 @@
         public GSOFeatureDataset createFeatureDatasetWithFields(GSODataSource ds, string datasetName, GSOFeature feature)
         {
             GSOFeatureDataset fds = ds.CreateFeatureDataset(datasetName);
-            // The widths are int 4, double 8, time 10 and string 100; fields of any other type
-            // reach AddField with only their name set.
+            // Every field keeps its name; type and width are set only for types getFieldWidth knows.
             for (int i = 0; i < feature.GetFieldCount(); i++)
             {
                 GSOFieldDefn defn = feature.GetFieldDefn(i);
                 GSOFieldAttr field = new GSOFieldAttr();
                 field.Name = defn.Name;
-                switch (defn.Type)
+                int width = getFieldWidth(defn.Type);
+                if (width > 0)
                 {
-                    case EnumFieldType.GEFT_Int:
-                        {
-                            field.Type = EnumFieldType.GEFT_Int;
-                            field.Width = 4;
-                        }
-                        break;
-                    case EnumFieldType.GEFT_Double:
-                        {
-                            field.Type = EnumFieldType.GEFT_Double;
-                            field.Width = 8;                            
-                        }
-                        break;
-                    case EnumFieldType.GEFT_Time:
-                        {
-                            field.Type = EnumFieldType.GEFT_Time;
-                            field.Width = 10;
-                        }
-                        break;
-                    case EnumFieldType.GEFT_String:
-                        {
-                            field.Type = EnumFieldType.GEFT_String;
-                            field.Width = 100;
-                        }
-                        break;
+                    field.Type = defn.Type;
+                    field.Width = width;
                 }
-                bool flag = fds.AddField(field);
+                fds.AddField(field);
             }
             // The schema is saved before the dataset is returned and filled.
             fds.Save();
             return fds;
+        }
+
+        // Width given to a copied field of this type, or 0 if the type is not copied.
+        private static int getFieldWidth(EnumFieldType type)
+        {
+            switch (type)
+            {
+                case EnumFieldType.GEFT_Int: return 4;
+                case EnumFieldType.GEFT_Double: return 8;
+                case EnumFieldType.GEFT_Time: return 10;
+                case EnumFieldType.GEFT_String: return 100;
+                default: return 0;
+            }
         }
 
         /// <summary>
